When someone edits a conical roof formula, length, diameter, bundles per square and waste percentage are bounded on load, but a value typed afterwards is taken as it is. The editing screen has no way to learn the allowed range or to tell that an entry lies outside it, so such a value can be saved and then come back different the next time the formula is opened. Let the screen read the lower and upper limit of each of the four values, and whether all current entries are within them, kept current as the user types. Entries must still be accepted and saved exactly as typed.

The four numeric values of a conical roof formula go through two paths that disagree. On load, each is passed through SysMath.KeepInRange with a minimum and a maximum from FormulaRCONProperties. In the setters, the value is stored and reported through OnChange, with no look at those bounds. So the controller knows the rule but applies it only at the moment the formula is opened.

The consequence shows up over a save and a reopen. The comment at the top says that saving divides length and diameter by 1524 and writes the other two as they are, so nothing is bounded on the way out. A user can enter a value beyond the limit, save it, and find a different number on the next opening because the load pulls it back. Nothing on the controller lets the screen warn about that beforehand.

Take numbers. A stored length of 0.5 becomes 762 on load, as the comment in LoadValues says. The real limits live in FormulaRCONProperties, so for illustration suppose the maximum length were 30000. If the user types 40000, the present setter stores 40000 and announces Length, and that is all the screen hears. With the new lines it still stores 40000 and announces Length, but it also announces AllValuesInRange, which now reads false because KeepInRange gives 30000 for 40000. Typing 762 again turns it back to true, provided the other three values are fine.

The obvious alternative is to bound inside the setters. I decide against it because a setter fed by a text box probably receives intermediate values while the user types. With a minimum of 100, say, the first digit of 762 would be replaced by 100 before the second one arrives. It would also alter what any present caller of these setters gets back, and the wish here is to inform the user, not to rewrite the entry. Refusing to save is likewise a bigger decision than this need calls for.

What the screen needs is therefore two things: the limits, so it can show them or configure its input fields, and one answer to whether the current entries respect them. I expose a Min and Max property for each of the four values and a single boolean for the whole set. One flag is enough for a general hint, and a view that wants to mark one field can compare that field with its own pair of limits.

Units deserve care, since length and diameter are scaled and the other two are not. In LoadValues the multiplication by 1524 happens before the bounds are applied, so the length and diameter limits are already in the same scale as the Length and Diameter properties. Bundles and waste are compared in their stored units, which is also how their properties hold them. The limits can thus be handed out unchanged, and dividing or multiplying them anywhere would be wrong.

For the check I reuse KeepInRange and ask whether it leaves the value alone, rather than writing separate comparisons. That ties the flag to the very rule the load applies, including how it treats a value equal to a limit, so the two cannot drift apart. The exact comparison of doubles is safe here, because an in-range value should come back as the same number, not as a recomputed one. A NaN makes the flag false, as NaN never equals itself. LoadValues reads the new limit properties too, so there is one place that maps each value to its bounds.

The flag depends on all four values, so every setter has to announce it after its own property; leaving one out would give a stale warning for that field alone. During loading the setters run one after another, and the flag may be false for a moment while later values still hold zero. The last setter announces it once everything is bounded, so the settled state is true. I also expect OnChange to accept a boolean property as readily as a double one, but that is declared in the base class and has to be confirmed by a build.

For callers, the existing properties keep their names and types, and the setters still store exactly what they receive. The one difference a listener notices is a second change notification per assignment. FormulaPresenter creates this controller from a FormulaRCON, and that call is unaffected. The view still has to bind to the new properties before a user sees anything, which is separate work. The header comment describes what the setters report, so it needs to mention the flag and the limits.

A test should load a formula with out-of-range stored values and expect the flag to be true. It should then set each value in turn just above its maximum and just below its minimum, expecting false while the property returns the number as given. Setting a value exactly to either limit should give true. Finally, it should check that assigning any of the four raises a notification for AllValuesInRange, since that is the easiest part to break when a setter is touched later.

@@ -1,7 +1,9 @@
 /*
  * Lets a conical roof formula be edited. Length and diameter are loaded scaled by 1524 and
  * bounded, while bundles per square and waste percentage are bounded but stay in their stored
- * units. Each setter stores its value and reports it through OnChange. Focus changes pick the
+ * units. Each setter stores its value as given and reports it through OnChange, followed by
+ * AllValuesInRange. The Min and Max properties hand the load bounds to the view, in the same
+ * units as the values they belong to. Focus changes pick the
  * status text and picture for the field being edited. Saving divides length and diameter by 1524
  * and writes the other two values as they are.
  */
@@ -81,6 +83,7 @@
       {
          _bundlesPerSquare = value;
          OnChange(() => BundlesPerSquare);
+         OnChange(() => AllValuesInRange);
       }
    }
 
@@ -91,6 +94,7 @@
       {
          _length = value;
          OnChange(() => Length);
+         OnChange(() => AllValuesInRange);
       }
    }
 
@@ -101,6 +105,7 @@
       {
          _wastePercentage = value;
          OnChange(() => WastePercentage);
+         OnChange(() => AllValuesInRange);
       }
    }
 
@@ -111,6 +116,62 @@
       {
          _diameter = value;
          OnChange(() => Diameter);
+         OnChange(() => AllValuesInRange);
+      }
+   }
+
+   public double MinLength
+   {
+      get { return FormulaRCONProperties.MinLengthProperty; }
+   }
+
+   public double MaxLength
+   {
+      get { return FormulaRCONProperties.MaxLengthProperty; }
+   }
+
+   public double MinDiameter
+   {
+      get { return FormulaRCONProperties.MinDiameterProperty; }
+   }
+
+   public double MaxDiameter
+   {
+      get { return FormulaRCONProperties.MaxDiameterProperty; }
+   }
+
+   public double MinBundlesPerSquare
+   {
+      get { return FormulaRCONProperties.MinBundlesProperty; }
+   }
+
+   public double MaxBundlesPerSquare
+   {
+      get { return FormulaRCONProperties.MaxBundlesProperty; }
+   }
+
+   public double MinWastePercentage
+   {
+      get { return FormulaRCONProperties.MinWasteProperty; }
+   }
+
+   public double MaxWastePercentage
+   {
+      get { return FormulaRCONProperties.MaxWasteProperty; }
+   }
+
+   /// <summary>
+   /// True while bounding would leave all four values as they are; false warns that a saved value
+   /// would come back changed on the next load.
+   /// </summary>
+   public bool AllValuesInRange
+   {
+      get
+      {
+         return SysMath.KeepInRange(Length, MinLength, MaxLength) == Length
+            && SysMath.KeepInRange(Diameter, MinDiameter, MaxDiameter) == Diameter
+            && SysMath.KeepInRange(BundlesPerSquare, MinBundlesPerSquare, MaxBundlesPerSquare) == BundlesPerSquare
+            && SysMath.KeepInRange(WastePercentage, MinWastePercentage, MaxWastePercentage) == WastePercentage;
       }
    }
 
@@ -118,11 +179,11 @@
    {
       // Example: a stored length of 0.5 becomes 762 before it is bounded by the Min and Max length
       // properties.
-      Length = SysMath.KeepInRange(_formula.Length * 1524d, FormulaRCONProperties.MinLengthProperty, FormulaRCONProperties.MaxLengthProperty);
-      Diameter = SysMath.KeepInRange(_formula.Diameter * 1524d, FormulaRCONProperties.MinDiameterProperty, FormulaRCONProperties.MaxDiameterProperty);
+      Length = SysMath.KeepInRange(_formula.Length * 1524d, MinLength, MaxLength);
+      Diameter = SysMath.KeepInRange(_formula.Diameter * 1524d, MinDiameter, MaxDiameter);
       // Bundles and waste are bounded but not scaled, so they are saved back without division.
-      BundlesPerSquare = SysMath.KeepInRange(_formula.Bundle, FormulaRCONProperties.MinBundlesProperty, FormulaRCONProperties.MaxBundlesProperty);
-      WastePercentage = SysMath.KeepInRange(_formula.Waste, FormulaRCONProperties.MinWasteProperty, FormulaRCONProperties.MaxWasteProperty);
+      BundlesPerSquare = SysMath.KeepInRange(_formula.Bundle, MinBundlesPerSquare, MaxBundlesPerSquare);
+      WastePercentage = SysMath.KeepInRange(_formula.Waste, MinWastePercentage, MaxWastePercentage);
       Image = GetImageString(ROOF_CONICAL);
    }
 
